Projectiles misbehave when a launch is degenerate. If the target point coincides with the shooter's fire point, the speed works out as 2.5 divided by zero. On a frame where no time passes, the projectile's position becomes NaN, and it then never lands or returns to the pool. A pooled projectile aimed at a unit that is already dead flies to wherever its previous use ended. On any frame where it does not move, its sprite snaps to angle 0. Every launch should land at the right place, with a sane heading.

All three setup paths, `SetData` with a position, `SetData` with a target object and `SetSkillData`, finish the same way. They take `fDistance = Vector3.Distance( m_vStartPos, m_vTargetPos )` and set `m_fSpeed = 2.5f / fDistance`. `Update` then advances `m_fTime` by `Time.deltaTime * m_fSpeed`, lands once `m_fTime >= 1.0f`, and otherwise places the transform by `Mathf.Lerp` or `CalculateBezierPoint` with `m_fTime` as the parameter. Nothing protects the division, and that is the first weakness.

Take a target position equal to the fire point. `fDistance` is 0 and `m_fSpeed` becomes positive infinity. On a normal frame with `Time.deltaTime` of 0.016, `m_fTime` becomes infinity, the landing check passes, `Damage` runs and the object goes back to the pool. That case happens to come out right.

On a frame where `Time.deltaTime` is 0, as with a paused time scale, the product 0 times infinity is NaN, so `m_fTime` becomes NaN. After that, `m_fTime >= 1.0f` is false for every later frame, whatever is added to it. `Mathf.Lerp` clamps its parameter by comparing it with 0 and 1, and both comparisons fail for NaN, so the NaN passes through. The straight path therefore writes a NaN position. The curved path also multiplies NaN into every Bezier term. The projectile never damages anything and never returns to the pool.

The cure I want is to keep the speed finite, not to special-case the landing. I will route all three speed computations through one small helper. The helper clamps the distance to a small minimum, 0.01, before dividing. With the fire point on the target, the speed becomes 250. A paused frame then adds 0 to `m_fTime`, which stays 0 and does not become NaN. The next real frame of 0.016 adds 4.0, which passes the landing check, and the hit happens exactly once as before. Any flight longer than 0.01 gets exactly the same speed as today, so normal shots do not change by a single frame. The existing comment about 2.5 units per second belongs beside this computation, so I will move it onto the helper and mention the clamp there.

I considered setting `m_fTime` straight to 1 for a zero-distance launch. That would still need the same check in three places, and the projectile would still have no defined speed on the tracked path, where the target keeps moving during flight. I also considered skipping `Update` entirely when `Time.deltaTime` is 0. That treats a symptom: the infinite speed would still be stored and would poison the first zero-length frame anywhere else. One clamped division fixes the cause at the single point that produces it.

The second weakness sits in `SetData` with a `GameObject`. It relies on `Update_TargetPos()` to fill in `m_vTargetPos`, but that method only writes the field in two cases. One is when `m_pTarget_Unit.IsAlive( m_iTarget_Serial )` holds. The other is when the target is a building. Its own comment says a dead target or a reused serial freezes the target at its last known position. At launch, though, there is no last known position for this flight.

`OnEnable` resets nearly every field but not `m_vStartPos` or `m_vTargetPos`. Because the object comes from `Pool_Manager`, a projectile fired at an already-dead unit inherits the target point of its previous flight. For example, a projectile that last landed at (3, 1, 0) and is reused against a dead unit standing at (-2, 0.5, 0) flies to (3, 1, 0). Its distance and speed are computed toward that stale point. On arrival it shows the miss effect there instead of at the corpse. The same happens if the target object has neither a `Common_Unit` nor a `Common_Building`.

The fix is to seed `m_vTargetPos` from `m_pTarget_Hit_Point.position` before calling `Update_TargetPos()`. A live unit or building overwrites the seed with the same value. A dead unit keeps it as the frozen point for the whole flight, which is exactly what the freeze comment promises. In the example, the projectile now heads for (-2, 0.5, 0).

I will also reset both positions in `OnEnable` alongside the other fields. Then a pooled object never carries a previous flight into the next one, even if a future setup path forgets to assign one of them. The reset does not change any current path: each `SetData` variant and `SetSkillData` assigns the start position and, after this change, the target position too.

The third weakness is the heading. `Update` takes `delta = prev - m_ThisTr.position` and feeds it to `Mathf.Atan2`. When the projectile did not move this frame, delta is the zero vector and `Atan2(0, 0)` is 0. The rotation snaps to `Quaternion.Euler(0, 0, 0)`, which shows as a flicker during pauses.

The same snap can happen with a tracked target. If the target steps so that the interpolated point lands on the previous position, the projectile loses its heading for a frame. So I will only recompute the rotation when the squared length of delta is above a tiny threshold. Otherwise the last heading stays. Normal movement at 2.5 units per second covers about 0.04 units per frame at 60 frames per second, far above the threshold, so ordinary flights rotate exactly as they do now.

I will not touch the direction convention. The angle is still taken from the new position back to the previous one, as the existing comment says, because the sprites are probably authored around it.

Some things deliberately stay as they are. `Damage` still runs exactly once on landing and the projectile is still released afterwards. Skill targets are still computed from the caster's hit point and `m_fSkillRange`. The grenade area check is untouched. Callers keep the same three methods with the same signatures, and the `m_Curved` field that the prefab setup writes is unchanged. The only difference a caller could notice is where a degenerate launch ends up: zero-length shots that were previously fired during a paused frame now land, and shots at dead units now land at the dead unit.

A test should pin down four things. First, a projectile set up with a target position equal to the fire point survives an update with a delta time of 0 with finite position and `m_fTime` still 0, then damages on the next positive frame and returns to the pool. Second, a pooled projectile reused against a unit for which `IsAlive` is false flies to that unit's hit point rather than to the previous flight's end. Third, a frame with no movement leaves the rotation as it was. Fourth, an ordinary five-unit shot still takes two seconds.

@@ -23,6 +23,9 @@
 
     private float m_fSpeed = 2.5f;
 
+    // Shortest distance used for the speed, so a target on the fire point never divides by zero.
+    private const float MIN_FLIGHT_DISTANCE = 0.01f;
+
 	private bool m_bSkill_Attack = false;
 	private Common_Unit.SKILL m_Skill_Type = Common_Unit.SKILL.NONE;
 
@@ -47,6 +50,10 @@
         m_iTarget_Serial    = 0;
         m_iAttackPower = 0;
 
+        // A reused object must not fly toward the point of its previous flight.
+        m_vStartPos         = Vector3.zero;
+        m_vTargetPos        = Vector3.zero;
+
         m_fTime             = 0.0f;
     
         m_iDamage_Type      = 0;
@@ -71,10 +78,7 @@
 
         m_ThisTr.position = m_vStartPos;
 
-        float fDistance = Vector3.Distance( m_vStartPos, m_vTargetPos ); 
-        // m_fTime runs 0 to 1 at 2.5/distance per second, so the flight takes distance/2.5 s: 5
-        // units take 2 s, about 2.5 units per second at any range.
-        m_fSpeed = 2.5f / fDistance;
+        m_fSpeed = Calculate_Speed( m_vStartPos, m_vTargetPos );
     }
     public void SetData( Common_Unit pUnit, GameObject pTarget )
     {
@@ -98,11 +102,14 @@
         
         m_ThisTr.position = m_vStartPos;
 
-        // Sets m_vTargetPos, which the distance and speed below depend on.
+        // Seed the target with the hit point so a unit that is already dead at launch is aimed at
+        // where it stands, not at a point left over from this pooled object's previous flight.
+        m_vTargetPos = m_pTarget_Hit_Point.position;
+
+        // Updates m_vTargetPos for a live unit or a building; the speed below depends on it.
         Update_TargetPos();
 
-        float fDistance = Vector3.Distance( m_vStartPos, m_vTargetPos ); 
-        m_fSpeed = 2.5f / fDistance;
+        m_fSpeed = Calculate_Speed( m_vStartPos, m_vTargetPos );
     }
 
 	public void SetSkillData( Common_Unit pUnit )
@@ -131,8 +138,7 @@
 
 		m_vTargetPos = new Vector3(fTargetX, fTargetY, 0.0f);
 
-		float fDistance = Vector3.Distance( m_vStartPos, m_vTargetPos ); 
-        m_fSpeed = 2.5f / fDistance;
+		m_fSpeed = Calculate_Speed( m_vStartPos, m_vTargetPos );
 	}
 
     void Update()
@@ -189,8 +195,13 @@
 		{
 			// The angle is taken from the new position back to the previous one.
 			Vector3 delta = prev - m_ThisTr.position;
-			float angle = Mathf.Atan2( delta.y, delta.x );
-			m_ThisTr.rotation = Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg );
+			// A frame without movement (no time passed, or a tracked target brought the path back
+			// onto the previous point) keeps the last heading instead of snapping to angle 0.
+			if( delta.sqrMagnitude > 0.000001f )
+			{
+				float angle = Mathf.Atan2( delta.y, delta.x );
+				m_ThisTr.rotation = Quaternion.Euler(0.0f, 0.0f, angle * Mathf.Rad2Deg );
+			}
 		}
     }
     
@@ -208,6 +219,20 @@
             m_vTargetPos = m_pTarget_Hit_Point.position;
         }
     }
+
+	/// <summary>
+	/// m_fTime runs 0 to 1 at 2.5/distance per second, so the flight takes distance/2.5 s: 5
+	/// units take 2 s, about 2.5 units per second at any range. A distance below
+	/// MIN_FLIGHT_DISTANCE counts as MIN_FLIGHT_DISTANCE, so the speed stays finite and a target
+	/// on the fire point is reached on the next frame that advances time.
+	/// </summary>
+	float Calculate_Speed( Vector3 vStart, Vector3 vTarget )
+	{
+		float fDistance = Vector3.Distance( vStart, vTarget );
+		if( fDistance < MIN_FLIGHT_DISTANCE )
+			fDistance = MIN_FLIGHT_DISTANCE;
+		return 2.5f / fDistance;
+	}
 
 	/// <summary>
 	/// Returns p0 at t 0 and p3 at t 1.
